The build-progress overlay on a structure only works for the first build it sees. When the remaining build delay reaches zero, the bar hides and the polling stops for good. If the same structure starts building again later while the overlay is still enabled, for example on an upgrade or a rebuild, no progress is shown at all. The finish also looks abrupt: the last poll can leave the bar well short of full before it disappears. The overlay should follow every build for as long as it is enabled, and show a completed bar briefly before hiding it.

Today `OnEnable` hides the progress transform, clears both sprites and starts the `StartBuild` coroutine. The coroutine waits 0.1 seconds per iteration. While `structure.remainBuildDelay != 0`, it loads the structure's two sprites the first time the bar is shown and sets `progressFillImage.fillAmount` to `1 - structure.remainBuildDelay / structure.buildDelay`. As soon as the delay is zero, the else branch hides the bar, clears the sprites and breaks. The existing comment says it plainly: a later build needs the object enabled again to show progress.

That is the gap. Nothing in this class re-enables the overlay when a structure starts a new build. `StructureSprite` creates the overlay once through `StructureUI.Create` and afterwards only calls `UpdateGameObject`, which touches nothing but the mirroring scale. So in practice the overlay reports the first build and then goes blind until the pooled object happens to be deactivated and reactivated.

There is a smaller visual issue too. Because progress is sampled every 0.1 seconds, the last value the player sees is whatever fill was computed on the poll before the delay hit zero. Take a `buildDelay` of 5 and a last sampled `remainBuildDelay` of 2. The bar sits at 0.6, and on the next poll it vanishes without ever reaching full. The build seems to end part-way.

I considered having `StructureSprite` re-trigger the overlay, either by restarting the coroutine or by toggling the object, whenever a build begins. That would spread build tracking across two classes and depend on every place that starts a build remembering to poke the UI. The overlay already polls the structure, so the natural fix is to keep polling and treat "delay went back to nonzero" as a new build. The poll is cheap, one allocation-free wait per 0.1 seconds once the `WaitForSeconds` is created once and reused. Unity stops the coroutine when the object is deactivated and returned to the pool, so a loop with no end does not leak.

The coroutine therefore gets an endless loop with no `break`. The show and hide steps move into two small helpers, `ShowProgress` and `HideProgress`, because `OnEnable`, the start of a build and the end of a build all need them. The sprite lookup and the rule that an image stays hidden when no sprite was found move unchanged into `ShowProgress`. `HideProgress` does exactly what `OnEnable` and the old else branch did. The fill formula and its worked example stay as they are.

At completion, the new else branch only acts if the bar is currently visible. It sets the fill to 1 and holds for `completeHoldTime` seconds, a new public field defaulting to 0.3, so it can be tuned on the prefab. Then it always calls `HideProgress`. If the field is zero or negative, the hold is skipped and the bar hides on the same poll, which matches the old visual. Always hiding after the hold is deliberate. If a new build began during the hold, possibly with a different `structureId` after an upgrade, the next poll finds the bar inactive and calls `ShowProgress`, which reloads the right sprites. The cost is at most one poll interval of flicker, which is better than showing stale sprites. The poll interval becomes a `pollInterval` constant instead of a literal.

Taking the earlier example under the new code: with `buildDelay` 5 the bar reads 0.6 at `remainBuildDelay` 2. On the poll where the delay is 0, the fill jumps to 1, holds for 0.3 seconds, then the bar hides. Now suppose the structure later sets `remainBuildDelay` back to 5. The old code shows nothing, because its coroutine has already ended. The new code shows the bar on the next poll with fill `1 - 5/5`, which is 0, and tracks it down again.

For edge cases, disabling the overlay during the hold simply kills the coroutine, and `OnEnable` resets everything through `HideProgress` before starting a fresh watch, so no half-finished state survives pooling. A structure that is not building when the overlay is enabled no longer makes the coroutine exit after one poll. It keeps waiting, which is exactly what lets a build that starts later show up. Structures that never build cost one cheap check every 0.1 seconds per overlay.

The header comment and the comment inside the loop both describe the old stop-after-one-build behaviour and must be rewritten. The comment in `Create` about setting fields before activation is still true, since `OnEnable` still starts a coroutine that reads `structure`. Nothing callers use changes. `Create`, `UpdateGameObject`, `TouchedCreatureEvent` and the public fields keep their names and signatures. The coroutine keeps its name `StartBuild`. The new public field gets its 0.3 initializer on existing prefabs, because it is absent from their serialized data.

A test should pin down four things: after a build completes, the fill reads 1 during the hold and the bar is inactive afterwards; a second build started after the first has finished makes the bar visible again with freshly loaded sprites and a fill near 0; a `completeHoldTime` of 0 hides the bar on the same poll the delay hits zero; and disabling and re-enabling the overlay mid-hold leaves the bar hidden until the next nonzero delay.

@@ -1,8 +1,10 @@
 /*
  * Overlay on the tower canvas that follows a structure's transform and shows its build progress.
- * Create converts the structure's world size to canvas units for the rect size. Each time the
+ * Create converts the structure's world size to canvas units for the rect size. While the
  * overlay is enabled, a coroutine polls every 0.1 seconds and fills a progress image while the
- * structure's remainBuildDelay is nonzero. Once the delay reaches zero it hides the bar and stops.
+ * structure's remainBuildDelay is nonzero. When the delay reaches zero the bar is shown full for
+ * completeHoldTime seconds and then hidden, and polling goes on, so a later build on the same
+ * structure shows its progress again without re-enabling the overlay.
  * UpdateGameObject mirrors the bar horizontally on odd floors.
  */
 using System.Collections;
@@ -19,6 +21,11 @@
     public Transform progessTransform;
     public Image progressImage;
     public Image progressFillImage;
+
+    // Seconds a finished build keeps its bar full before the bar is hidden. Zero hides it at once.
+    public float completeHoldTime = 0.3f;
+
+    const float pollInterval = 0.1f;
 
     public Transform top;
 
@@ -53,44 +60,58 @@
 
     void OnEnable()
     {
-        progessTransform.gameObject.SetActive(false);
-        progressImage.sprite = progressFillImage.sprite = null;
+        HideProgress();
         StartCoroutine(StartBuild());
     }
 
     IEnumerator StartBuild()
     {
+        WaitForSeconds poll = new WaitForSeconds(pollInterval);
         while (true)
         {
-            yield return new WaitForSeconds(0.1f);
-            // The loop runs only while the delay is nonzero. Once it is zero the coroutine breaks,
-            // so a later build needs the object enabled again to show progress.
+            yield return poll;
+            // The watch never ends while the overlay is enabled. Whenever the delay turns nonzero
+            // again, a new build has started and the bar is shown with freshly loaded sprites.
             if (structure.remainBuildDelay != 0)
             {
                 if (progessTransform.gameObject.activeSelf == false)
-                {
-                    progessTransform.gameObject.SetActive(true);
-                    progressImage.sprite = ResourceManager.Instance.GetStructureSprite(structure.structureId, true);
-                    progressImage.color = Color.white;
-                    // An image stays hidden when no sprite was found for it.
-                    progressImage.gameObject.SetActive(progressImage.sprite != null);
-
-                    progressFillImage.sprite = ResourceManager.Instance.GetStructureSprite(structure.structureId, false);
-                    progressFillImage.color = Color.white;
-                    progressFillImage.gameObject.SetActive(progressFillImage.sprite != null);
-                }
+                    ShowProgress();
 
                 // With a buildDelay of 5 and a remainBuildDelay of 2, the fill is 1 - 0.4 = 0.6.
                 progressFillImage.fillAmount = 1 - structure.remainBuildDelay / structure.buildDelay;
             }
-            else
+            else if (progessTransform.gameObject.activeSelf)
             {
-                progessTransform.gameObject.SetActive(false);
-                progressImage.sprite = progressFillImage.sprite = null;
-                break;
+                // The last poll can land well short of a full bar, so a finished build shows it
+                // full for a moment. It is hidden afterwards even if a new build began meanwhile,
+                // so the next poll reloads the sprites for that build.
+                progressFillImage.fillAmount = 1;
+                if (completeHoldTime > 0)
+                    yield return new WaitForSeconds(completeHoldTime);
+                HideProgress();
             }
         }
     }
+
+    void ShowProgress()
+    {
+        progessTransform.gameObject.SetActive(true);
+        progressImage.sprite = ResourceManager.Instance.GetStructureSprite(structure.structureId, true);
+        progressImage.color = Color.white;
+        // An image stays hidden when no sprite was found for it.
+        progressImage.gameObject.SetActive(progressImage.sprite != null);
+
+        progressFillImage.sprite = ResourceManager.Instance.GetStructureSprite(structure.structureId, false);
+        progressFillImage.color = Color.white;
+        progressFillImage.gameObject.SetActive(progressFillImage.sprite != null);
+    }
+
+    void HideProgress()
+    {
+        progessTransform.gameObject.SetActive(false);
+        progressImage.sprite = progressFillImage.sprite = null;
+    }
+
     public void TouchedCreatureEvent()
     {
         // Forwards a touch to the structure sprite's click handler, which toggles the structure
